When an application answers a start-job request, the converted reply always carries PrintObjectSetting to the device along with Result. An application that only wants to report the outcome, for example because it turns the job down, has no way to say so at conversion time. It has to strip the setting from its own reply object first, which spoils that object for any later use.

Please make it possible to convert a start-job reply so that the device message gets the Result alone and the SDK reply stays as it was. The existing conversion must keep returning both values.

ToResMessage is the only route from ResStartJob to DevResExtStartJob here, and its table is fixed inside the method. The table has two rows, Result and PrintObjectSetting, and both go to CopyValue.CopyTo on every call. The choice of what reaches the device is therefore made by a local variable that no caller can influence. If the reply object holds a PrintObjectSetting, the conversion asks for it to be copied, whatever the Result says.

That suits an accepted job, where the setting belongs with the answer. It is awkward for an application that only has an outcome to report. Today the application would have to clear PrintObjectSetting on its ResStartJob before converting, which changes an object it may still want to inspect or keep. It would also lean on how CopyTo treats an empty source value, and that is not settled by anything in this method. Not asking for the property at all is the cleaner statement of intent.

I want a second, separately named conversion, ToResultOnlyMessage, whose table has just the Result row. I considered a boolean on ToResMessage, but a bare true or false at the call site says little, and this code already passes one boolean to CopyTo whose meaning needs a comment to explain. I also considered deciding from the Result value inside ToResMessage. That would need knowledge of which results mean refusal, and it would silently change what existing callers send. A distinct name leaves the decision with the application and leaves the signature of ToResMessage alone.

Both conversions need the same steps after the table is chosen: create a DevResExtStartJob, call CopyTo with true because the table lists the output name first, and return the object. Writing that out twice would invite a mismatch between the flag and the table layout, so I put it in a private CopyReply that takes the table and the input. ToResMessage keeps its two rows in the same order and hands them to CopyReply. The same constructor, flag and arguments are used as before, so its result does not change.

Take a ResStartJob whose Result is R and whose PrintObjectSetting is P. Under the present lines the only possible call passes both rows, so the device message is asked to take R and P. With the new lines ToResMessage still passes both rows and gives the same message. ToResultOnlyMessage passes a one-row table, so the message takes R, and PrintObjectSetting stays at whatever a freshly constructed DevResExtStartJob holds. P is still on the ResStartJob afterwards, because nothing here writes to the input. If PrintObjectSetting is empty to begin with, the two conversions probably give equivalent messages.

Two things rest on code elsewhere and still have to be checked. CopyTo probably walks the table by its row count, in which case a single row is as good as two, but I should confirm that it assumes no minimum. The device must also accept a start-job reply without the setting. That is the application's decision when it picks this conversion, and nobody who stays with ToResMessage is exposed to it. The comments need to follow as well: the overview at the top should mention the additional conversion, and the heading and table comment of ToResMessage should say that it is the one that returns both values.

A test should build one ResStartJob with both properties set and run it through both conversions. ToResMessage must yield both values. ToResultOnlyMessage must yield the same Result, with PrintObjectSetting equal to that of a new DevResExtStartJob. The test should then assert that the input still has its PrintObjectSetting, and that converting the same input with ToResMessage after the result-only call still gives both values. That last check pins down the point of the feature, which is that choosing the short reply costs the caller nothing.

@@ -1,7 +1,9 @@
 /*
  * Converts the start-job exchange between the 4.13 message library and the SDK. ToReqSdkIF copies
  * the device's request into ReqStartJob. ToResMessage copies the SDK's reply into
- * DevResExtStartJob. Each creates its output fresh and relies on CopyValue.CopyTo with a
+ * DevResExtStartJob. ToResultOnlyMessage does the same for the Result alone, for replies that
+ * should not hand a PrintObjectSetting to the device.
+ * Each creates its output fresh and relies on CopyValue.CopyTo with a
  * property-name table.
  */
 using System;
@@ -43,16 +45,44 @@
 
     //----------------------------------------
     // ResStartJobをDevResExtStartJobへ変換
+    // (ResultとPrintObjectSetting)
     //----------------------------------------
     public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResMessage(
       DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
     {
       // Output-first table; PrintObjectSetting is returned to the device along with Result.
+      // ToResultOnlyMessage is the variant that leaves PrintObjectSetting out.
       string[,] copyFrom =
       {
         {"DevResExtStartJob.Result", "ResStartJob.Result"},
         {"DevResExtStartJob.PrintObjectSetting", "ResStartJob.PrintObjectSetting"}
       };
+      return CopyReply(copyFrom, input);
+    }
+
+    //----------------------------------------
+    // ResStartJobをDevResExtStartJobへ変換
+    // (Resultのみ)
+    //----------------------------------------
+    public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob ToResultOnlyMessage(
+      DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
+    {
+      // Output-first table; PrintObjectSetting has no row, so the output keeps its initial value
+      // and the input does not have to be cleared beforehand.
+      string[,] copyFrom =
+      {
+        {"DevResExtStartJob.Result", "ResStartJob.Result"}
+      };
+      return CopyReply(copyFrom, input);
+    }
+
+    //----------------------------------------
+    // 指定された対応表でDevResExtStartJobを作成
+    //----------------------------------------
+    private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob CopyReply(
+      string[,] copyFrom,
+      DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS.ResStartJob input)
+    {
       var output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.IF.DevResExtStartJobNS.DevResExtStartJob();
 
       // True, paired with the output-first layout.
